OneMappedUserDefinition carries exactly one mapped user, and the type gives no help to code that holds many. Anyone sending or receiving a series of users has to write the loop and repeat the rule for which users count as having data; forgetting the rule produces bodies that carry nothing.

I want the type to turn a sequence of mapped users into bodies, and a sequence of bodies back into users. Both directions should keep order, hold the same user instances, leave out null entries and users without data, and reject a null sequence. What is serialized today must stay the same.

The rule that matters here sits in the getter of MappedUserSpecified: a user counts only when it is not null and its own HasData is true. The comment above that getter says why: a non-null user with no data is neither emitted to JSON nor counted by HasData. So the type already knows which users are worth sending, but it can only answer the question for the one user it currently holds.

That is the gap for code dealing with several users. To decide whether a bare MappedUserDefinition deserves a body, a caller has to wrap it first and then read MappedUserSpecified, or else copy the null test and the HasData test into its own loop. Coming back, it has the same choice for each body. The second option is the risky one, because a loop that tests only for null lets an empty user through.

Take a sequence of four entries: user A with data, a null, user B whose HasData is false, and user C with data. Wrapping every entry by hand gives four bodies, and for the second and third MappedUserSpecified is false, so their JSON twin yields null. With the new WrapUsers the result has two bodies, the first holding A and the second holding C. Giving those two bodies to UnwrapUsers yields A and C again, in that order.

I want one definition of the rule, not a second and third copy of it. A private static IsSpecified takes a user and applies the null test followed by HasData, which is exactly the expression the getter uses now. WrapUsers needs it in static form because it has a user and no body yet. For the opposite direction a private GetSpecifiedUser reads MappedUser once and returns it when IsSpecified accepts it, or null otherwise.

The two existing getters then rest on the same helper. MappedUserSpecified becomes a test that GetSpecifiedUser is not null, and MappedUserForJsonSerializer returns the helper's result directly. For user B, the present twin sees MappedUserSpecified as false and returns null; through the helper, IsSpecified(B) is false and the twin again returns null. For user A both forms return A itself. The setter of the twin is untouched, and so are the DataMember name and EmitDefaultValue, so the JSON contract does not move.

I could build WrapUsers on the public members alone, by constructing a body for every entry and keeping those whose MappedUserSpecified is true. That works, but it creates bodies only to discard them, and it hides the rule behind a detour. Making the static check public is another option. I keep it private, because callers holding a single user can already ask through a body, and a smaller public surface is easier to keep stable.

Both methods build a full List and return it as IList, instead of yielding lazily. With an iterator, the check for a null sequence would not run until somebody enumerates the result, and the exception would surface far from the faulty call. A list also fixes the selection at the time of the call: a user that gains or loses data later does not silently change which bodies the caller holds.

Null is treated differently at the two levels. A null sequence is a programming error, so it raises ArgumentNullException with the parameter name, mappedUsers or bodies. A null entry inside the sequence is skipped, because it carries no more than an empty user does, and the type already treats a null user and an empty one alike when it decides what is specified. An empty sequence, or one made up only of null and empty entries, gives an empty list and never null.

The methods do not clone. WrapUsers passes the given instance to the constructor that accepts a user, and UnwrapUsers returns what the body holds, so changing a user afterwards is reflected in its body. That fits plain wrapping, and a caller who wants independence can clone first. The summary on WrapUsers states this so that nobody has to find out by accident. A user occurring twice in the input also yields two bodies, since removing duplicates would need a notion of identity that this type does not define.

The header comment needs attention too. It says that HasData and Clone reuse the same specified check, and the new conversions belong in that sentence as users of the rule. Clone does not: a copy should retain a user even if it is empty, which is a different matter from whether the user is worth sending. I reword the sentence to keep the two apart, so that a later reader does not route Clone through the shared check and lose empty users.

Tests should pin the four-entry example in both directions, including order and reference equality of A and C. They should also cover a null body among valid ones, a body holding an empty user, an empty sequence, and a null sequence failing at the call itself. For the reworked getters, I would assert MappedUserSpecified and MappedUserForJsonSerializer for a null user, an empty user and a user with data. Serializing one body of each kind to XML and JSON is also worthwhile, since the XML serializer probably consults MappedUserSpecified by its naming convention.

@@ -1,8 +1,9 @@
 /*
  * Holds one mapped user definition as a communique body, stored under the MappedUserDefinition key
  * of the base property dictionary. XML writes the MappedUser element directly, while JSON goes
- * through a twin that returns null until the user has data. HasData and Clone reuse the same
- * specified check.
+ * through a twin that returns null until the user has data. HasData and the conversions between
+ * sequences of users and bodies share the same specified check, while Clone also copies a user
+ * that has no data.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Wraps each user that has data in its own body, in the order given. Null users and users
+        /// without data are left out. Each body holds the given user instance, not a copy.
+        /// </summary>
+        public static IList<OneMappedUserDefinition> WrapUsers(
+            IEnumerable<MappedUserDefinition> mappedUsers)
+        {
+            if (mappedUsers == null)
+                throw new ArgumentNullException("mappedUsers");
+
+            List<OneMappedUserDefinition> bodies = new List<OneMappedUserDefinition>();
+            foreach (MappedUserDefinition mappedUser in mappedUsers)
+            {
+                if (IsSpecified(mappedUser))
+                    bodies.Add(new OneMappedUserDefinition(mappedUser));
+            }
+
+            return bodies;
+        }
+
+        #endregion
+
         #region Public Properties
 
         [XmlElement]
@@ -51,7 +76,7 @@
         {
             // A non-null user with no data counts as unspecified, so it is neither emitted to JSON
             // nor counted by HasData.
-            get { return MappedUser != null && MappedUser.HasData; }
+            get { return GetSpecifiedUser() != null; }
         }
 
         /// <summary>
@@ -61,7 +86,7 @@
         [DataMember(Name = "MappedUser", EmitDefaultValue = false)]
         public MappedUserDefinition MappedUserForJsonSerializer
         {
-            get { return MappedUserSpecified ? MappedUser : null; }
+            get { return GetSpecifiedUser(); }
             set { MappedUser = value; }
         }
 
@@ -73,6 +98,31 @@
                 // user reports false.
                 return base.HasData || MappedUserSpecified;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Collects the users that have data from the given bodies, in the order given. Null bodies
+        /// and bodies without a specified user are left out.
+        /// </summary>
+        public static IList<MappedUserDefinition> UnwrapUsers(
+            IEnumerable<OneMappedUserDefinition> bodies)
+        {
+            if (bodies == null)
+                throw new ArgumentNullException("bodies");
+
+            List<MappedUserDefinition> mappedUsers = new List<MappedUserDefinition>();
+            foreach (OneMappedUserDefinition body in bodies)
+            {
+                MappedUserDefinition mappedUser = body == null ? null : body.GetSpecifiedUser();
+                if (mappedUser != null)
+                    mappedUsers.Add(mappedUser);
+            }
+
+            return mappedUsers;
         }
 
         #endregion
@@ -97,5 +147,22 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        // The single definition of which users are worth sending.
+        private static Boolean IsSpecified(MappedUserDefinition mappedUser)
+        {
+            return mappedUser != null && mappedUser.HasData;
+        }
+
+        // Returns the held user if it has data, otherwise null.
+        private MappedUserDefinition GetSpecifiedUser()
+        {
+            MappedUserDefinition mappedUser = MappedUser;
+            return IsSpecified(mappedUser) ? mappedUser : null;
+        }
+
+        #endregion
     }
 }
